A Matrix3D does not give back the diagonal cells it was built with. A scale of 0.1 reads as 0.09999999999999998, and a scale of 1e-17 reads as zero, so a tiny but valid scaling looks like a flat, singular one. M11, M22 and M33 should hold exactly the value they are given, through the constructor or the setters, as the other cells do. The default value must remain the identity and equal to an explicitly built one. Results may shift in the last digits, and matrices that differ only in such lost digits should stop comparing equal.

The constructor stores each diagonal cell as its difference from one, and the M11, M22 and M33 getters add the one back. The reason is sound: a C# struct always has an all-zero default value, and this type wants that value to be the identity. The price is that every diagonal cell goes through a subtraction and an addition, and each of those rounds.

For cells near one the round trip is exact, because the difference is representable. The trouble starts as a cell moves towards zero. The stored difference then sits close to minus one, where neighbouring doubles are about 1.1e-16 apart, so whatever detail the cell had below that spacing is gone before anyone reads it. Negative cells can lose digits the same way, since their difference has a larger magnitude than the cell itself.

Take a scale of 0.1 in M11. At present the constructor stores 0.1 - 1, which is -0.9, and the getter returns -0.9 + 1, which is 0.09999999999999998. A point with x equal to 10 then lands at 0.9999999999999998 if its coordinate is multiplied by that cell. With the cell held as given, M11 returns 0.1 and the same product is 1.

The second example is worse. For 1e-17 the subtraction gives exactly -1, and the getter returns 0. The cell has not lost a digit, it has vanished, and a determinant computed from it is zero for a plain scaling matrix. OrientedPlane inverts the transforms it is handed, so a cell that collapses to zero probably ends in a refusal to invert rather than in a slightly wrong plane. Held directly, the cell is still 1e-17 and the matrix is no longer singular for that reason.

So the cells have to be stored as they are, and the default has to be recognised some other way. I keep m11, m22 and m33 as ordinary fields and add one boolean, diagonalSet, which the constructor turns on. While it is off, the three getters answer one. An untouched default therefore still reads as the identity, and no arithmetic touches a value on its way in or out.

The setters need some care. If someone takes a default matrix and assigns only M11, turning the flag on would expose the zeros lying in m22 and m33. Each diagonal setter therefore goes through SetDiagonal, passing the new value together with the other two cells as they currently read. On a default matrix, setting M11 to 2 gives a diagonal of 2, 1, 1, which is what the present code gives too. The off-diagonal setters need nothing, because zero is the right default for them and the diagonal goes on reading as one.

An alternative would keep a single word per cell by storing the bit pattern combined with that of 1.0, so that all zeros still mean one. It is lossless and needs no flag, but the stored fields become meaningless in a debugger and every read of a diagonal cell takes a conversion. Treating an all-zero diagonal as the identity without any flag is not an option: a deliberately built zero scaling would turn into the identity. The flag makes the struct somewhat larger, which I accept for plain cells.

The flag does have a consequence for equality. The != operator calls Equals, and == is presumably its mirror. The comparison inherited from ValueType works on stored fields, so a default matrix and one built with ones on the diagonal would become unequal, having different flags and different raw cells. Today both store zeros and match. I have to supply Equals for this storage to be safe, and it compares the diagonal through the M11, M22 and M33 getters, never the flag.

For the individual cells I use double.Equals and not the == operator on doubles. It keeps a NaN cell equal to itself, as the inherited field comparison normally has it, and it treats positive and negative zero as the same number. Where the runtime compares such a struct by its raw bits, the two zeros may currently count as different, so that case can change, and it changes towards what comparing cells ought to mean. GetHashCode has to follow the same view of the cells, so it also reads the diagonal through the getters; the hash numbers themselves will differ from today's.

IsIdentity must change along with the storage, as it tests the stored differences against zero. It becomes a test of the three diagonal properties against one. The answers stay the same: the difference of a double from one is zero only when the double is exactly one, so no matrix gains or loses the status, and a default value still qualifies through its getters.

What callers can notice is limited but real. Coordinates computed from a diagonal cell below one half may move in the last digits, towards the value that was asked for. Rotations are affected as well: the cosine of a right angle comes out of Math.Cos as about 6.1e-17, and such a cell currently reads back as about 1.1e-16. Two matrices with scales of 1e-17 and 0 compare equal now and will not afterwards. The constructor's signature and the public properties stay as they are, so code in Algebra that builds matrices cell by cell, or in OrientedPlane that reads an inverse cell by cell, needs no change.

A test should pin the exact round trip of 0.1, 1e-17 and a negative value such as -0.3 on each diagonal cell, through both the constructor and the setter. It should check that setting one diagonal cell of a default matrix leaves the other two at one, in particular that setting M22 to 0 leaves M11 and M33 alone. It should also check that the default value and an identity built from ones are equal, share a hash code and both report IsIdentity, while a zero scaling matches neither. Inverting a scaling of 1e-17 is worth a case too, since that is where the present loss does the most damage.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// Affine 3D transform acting on row vectors: p' = p * M, the offset being the last row.
-    /// The default value is the identity (the diagonal is stored as its difference from one).
+    /// The default value is the identity: until the diagonal has been given, its cells read as one.
     /// </summary>
     public struct Matrix3D
     {
-        private double d11, m12, m13;
-        private double m21, d22, m23;
-        private double m31, m32, d33;
+        // False only in a value that went through neither the constructor nor a diagonal setter;
+        // m11, m22 and m33 then hold zeros that stand for ones.
+        private bool diagonalSet;
+        private double m11, m12, m13;
+        private double m21, m22, m23;
+        private double m31, m32, m33;
         private double offsetX, offsetY, offsetZ;
 
         public static readonly Matrix3D Identity = new Matrix3D();
@@ -24,21 +27,22 @@
                         double m31, double m32, double m33, double m34,
                         double offsetX, double offsetY, double offsetZ, double m44)
         {
-            d11 = m11 - 1; this.m12 = m12; this.m13 = m13;
-            this.m21 = m21; d22 = m22 - 1; this.m23 = m23;
-            this.m31 = m31; this.m32 = m32; d33 = m33 - 1;
+            diagonalSet = true;
+            this.m11 = m11; this.m12 = m12; this.m13 = m13;
+            this.m21 = m21; this.m22 = m22; this.m23 = m23;
+            this.m31 = m31; this.m32 = m32; this.m33 = m33;
             this.offsetX = offsetX; this.offsetY = offsetY; this.offsetZ = offsetZ;
         }
 
-        public double M11 { get { return d11 + 1; } set { d11 = value - 1; } }
+        public double M11 { get { return diagonalSet ? m11 : 1; } set { SetDiagonal(value, M22, M33); } }
         public double M12 { get { return m12; } set { m12 = value; } }
         public double M13 { get { return m13; } set { m13 = value; } }
         public double M21 { get { return m21; } set { m21 = value; } }
-        public double M22 { get { return d22 + 1; } set { d22 = value - 1; } }
+        public double M22 { get { return diagonalSet ? m22 : 1; } set { SetDiagonal(M11, value, M33); } }
         public double M23 { get { return m23; } set { m23 = value; } }
         public double M31 { get { return m31; } set { m31 = value; } }
         public double M32 { get { return m32; } set { m32 = value; } }
-        public double M33 { get { return d33 + 1; } set { d33 = value - 1; } }
+        public double M33 { get { return diagonalSet ? m33 : 1; } set { SetDiagonal(M11, M22, value); } }
         public double OffsetX { get { return offsetX; } set { offsetX = value; } }
         public double OffsetY { get { return offsetY; } set { offsetY = value; } }
         public double OffsetZ { get { return offsetZ; } set { offsetZ = value; } }
@@ -48,6 +52,16 @@
         public double M34 => 0;
         public double M44 => 1;
 
+        // Writes the three cells together, so that setting one of them on a default value
+        // leaves the other two at one.
+        private void SetDiagonal(double first, double second, double third)
+        {
+            m11 = first;
+            m22 = second;
+            m33 = third;
+            diagonalSet = true;
+        }
+
         public static Matrix3D Translation(Vector3D v)
         {
             return Translation(v.x, v.y, v.z);
@@ -76,8 +90,8 @@
         {
             get
             {
-                return d11 == 0 && m12 == 0 && m13 == 0 && m21 == 0 && d22 == 0 && m23 == 0 &&
-                       m31 == 0 && m32 == 0 && d33 == 0 && offsetX == 0 && offsetY == 0 && offsetZ == 0;
+                return M11 == 1 && m12 == 0 && m13 == 0 && m21 == 0 && M22 == 1 && m23 == 0 &&
+                       m31 == 0 && m32 == 0 && M33 == 1 && offsetX == 0 && offsetY == 0 && offsetZ == 0;
             }
         }
 
@@ -156,6 +170,42 @@
         }
 
         /// <summary>
+        /// Compares the cells as they read, so the default value equals an identity built from its cells.
+        /// </summary>
+        public bool Equals(Matrix3D other)
+        {
+            return M11.Equals(other.M11) && m12.Equals(other.m12) && m13.Equals(other.m13) &&
+                   m21.Equals(other.m21) && M22.Equals(other.M22) && m23.Equals(other.m23) &&
+                   m31.Equals(other.m31) && m32.Equals(other.m32) && M33.Equals(other.M33) &&
+                   offsetX.Equals(other.offsetX) && offsetY.Equals(other.offsetY) && offsetZ.Equals(other.offsetZ);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is Matrix3D && Equals((Matrix3D)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = M11.GetHashCode();
+                hash = hash * 31 + m12.GetHashCode();
+                hash = hash * 31 + m13.GetHashCode();
+                hash = hash * 31 + m21.GetHashCode();
+                hash = hash * 31 + M22.GetHashCode();
+                hash = hash * 31 + m23.GetHashCode();
+                hash = hash * 31 + m31.GetHashCode();
+                hash = hash * 31 + m32.GetHashCode();
+                hash = hash * 31 + M33.GetHashCode();
+                hash = hash * 31 + offsetX.GetHashCode();
+                hash = hash * 31 + offsetY.GetHashCode();
+                hash = hash * 31 + offsetZ.GetHashCode();
+                return hash;
+            }
+        }
+
+        /// <summary>
         /// The transform applying a first, then b.
         /// </summary>
         public static Matrix3D operator *(Matrix3D a, Matrix3D b)
